Leaving the simulator with the mission or back button is fragile. Every click during the short fade-out starts another scene load, so a double click loads the scene twice, and clicking mission and then back loads both. Clicks on empty space during the fade still fire the gun. Once a scene change starts, it should fade out fully, load one scene, and ignore further clicks.

Today a click on "UI_sim_mission" or "UI_sim_back" plays the select sound and starts the NextLevel coroutine. That coroutine starts a 0.3-second fade toward FADE_START and calls Application.LoadLevelAsync straight away. Nothing records that a scene change is under way. Update keeps running on the following frames, and its only gate is m_bPause. So every later click is handled as if nothing had happened. A second click on mission starts a second coroutine, a second StartFade and a second LoadLevelAsync("Mission"). A click on back while mission is loading queues "Select" as well, and which scene the player ends up in depends on which load finishes last. A click that hits no collider reaches the else branch and sends StartFire to the gun while the screen is fading. The load also begins at the same moment as the fade, so a fast load can replace the scene before the fade-out has shown.

I want one flag that says a scene change has begun, checked at the two points that matter. The first is NextLevel itself. If the flag is already set, the coroutine does a yield break; otherwise it sets the flag. The second is the early return at the top of Update, which should also fire when the flag is set. That blocks button handling and firing in a single place instead of in every branch. I considered reusing m_bPause, but CompleteReload clears it, and the gun calls CompleteReload through SendMessage. If the gun reports a finished reload during the fade, the guard would drop. A separate m_bLoading field cannot be cleared by the reload or menu paths. I also make the coroutine wait for the fade duration before calling LoadLevelAsync. The duration goes into a local so that StartFade and the wait cannot drift apart.

Edge cases. Update already returns early while m_bPause is set, so a mission click cannot arrive in the middle of a reload or while a menu is open, and the new flag does not interact with those states. Skipping Update while loading also skips the GetMouseButtonUp branch. That is harmless, because the click that started the change hit a button and never sent StartFire. SetScript and CompleteReload keep their current behaviour, so the script is still enabled after Start, as the existing test expects.

Two examples. First, the player clicks mission twice within 0.3 seconds. Today that makes two StartFade calls and two LoadLevelAsync("Mission") requests. With the change, the second click returns at the top of Update, so there is one fade and one load, which begins after 0.3 seconds. Second, the player clicks back and then clicks empty space. Today StartFire is sent to the gun with m_eFireMode during the fade. With the change the second click is ignored and only "Select" loads.

A test should cover several things. It should click a navigation button twice and assert that only one load is requested. It should check that a click on empty space after navigation sends no StartFire. It should check that a CompleteReload message arriving during the fade does not re-enable input.

@@ -32,10 +32,22 @@
 		m_sFade.StartFade(GameSetting.instance.FADE_END, 1.5F);
 	}
 
+	// Set once a scene change starts; input is ignored from then on.
+	private bool m_bLoading = false;
+
 	protected IEnumerator NextLevel( string strScene )
 	{
+		// 이미 씬 전환중이면 무시
+		if ( true == m_bLoading )
+			yield break;
+		m_bLoading = true;
+
+		float fFadeTime = 0.3F;
 		CameraFade m_sFade = GetComponent<CameraFade>();
-		m_sFade.StartFade(GameSetting.instance.FADE_START, 0.3F);
+		m_sFade.StartFade(GameSetting.instance.FADE_START, fFadeTime);
+
+		// Let the fade-out finish before the new scene replaces this one.
+		yield return new WaitForSeconds(fFadeTime);
 
 		AsyncOperation async = Application.LoadLevelAsync( strScene );
 		yield return async;
@@ -167,6 +179,10 @@
 	private void Update()
 	{
 		if ( m_bPause )
+			return;
+
+		// 씬 전환중에는 버튼, 발사 입력을 받지 않는다
+		if ( m_bLoading )
 			return;
 		
 		if ( Input.GetMouseButtonDown(0) )
